When an export is produced and then offered for saving, the caller gets the same empty answer whether there was nothing to save or the user closed the save prompt. The workspace therefore cannot tell the operator which of the two happened. An export that comes back with no bytes is also still offered for saving, and a blank file is then reported as a success. We want callers to be able to tell the three endings apart, and an empty export must never raise the save dialogue. Callers that only want the saved name keep working as today.

SaveProducedAsync runs the producer first, and only when that gives something does it go on to SaveAsync. That order is right and I want to keep it: a throw or a cancellation from produce leaves the method before any dialogue appears. What needs work is what happens after the await, both in how the result is judged and in how the ending is handed back.

The return type is a nullable string, and null has two meanings. The conditional gives null when bytes is null, and null again when SaveAsync reports false. The comment above it counts three outcomes, but only two distinct answers leave the method. A caller holding null cannot choose between telling the operator that there was nothing to export and staying quiet because the operator closed the dialogue.

The second weakness is the test on the bytes. It is only a null check. The declared delegate type is a Task of a non-null byte array, so the natural way for a producer to say it has nothing is an empty array, and that passes. It goes to SaveAsync, the operator is asked for a location, and a file of no bytes can be written. The method then returns the stem as if a real artefact had been saved.

Two inputs make this concrete. With the stem "Products", a producer that returns a zero-length array and a SaveAsync that answers true, the present lines raise the prompt and return "Products". With the same stem, a three-byte array and a SaveAsync that answers false, they return null, which is also what a null array gives. The first answer is misleading and the second is ambiguous.

Under the new lines the zero-length array stops before SaveAsync. The detailed result has WasProduced false and SavedStem null, and SaveProducedAsync returns null. The three-byte array with a refused save gives WasProduced true, SavedStem null and WasLeftUnsaved true, while SaveProducedAsync still returns null. Three bytes with an accepted save give SavedStem "Products", and SaveProducedAsync returns "Products" exactly as now.

The direct way to separate the endings would be to change the return type of SaveProducedAsync. I decide against that, because the method sits on a public interface and whoever awaits it expects a string. So I add a sibling, ProduceAndSaveAsync, that holds the real flow and returns a ProducedSaveOutcome, and SaveProducedAsync becomes a short call that passes on SavedStem. There is one flow and two ways of reading it, so the two cannot drift apart.

Giving the new method a default body matters just as much. The view has a private PlatformFiles class that implements this interface, and any other implementer, such as a test double, is probably in the same position. With a body on the interface, none of them has to supply anything new, and each keeps deciding only how a file is actually picked and written.

For the shape of the result I consider an enum with three members, but the stem has to travel with the written case, so a caller would then juggle two values. A small sealed record with a flag and a nullable stem carries everything and can take the EditionFeature attribute, which already sits on the interface. The price is that someone could construct a record with WasProduced false and a stem. The flow itself builds only the three sensible combinations, so I accept that.

I choose the name WasLeftUnsaved with some care. SaveAsync answering false means the user cancelled or nothing was written, as the existing comment says, so a name claiming that the user declined would promise more than the flow knows. The property states only that there was an artefact and no file came of it. Exceptions are not folded into the record: a failed generation still throws to the caller, which keeps the reason for the failure instead of flattening it to a flag.

The length check belongs in the shared flow and not in each producer. A pattern that demands a length above zero covers null and empty together, and the compiler knows the array is non-null afterwards. Any artefact with at least one byte is passed on untouched; I do not try to judge whether a workbook with headers and no rows counts as blank. The page view model also calls SaveAsync directly for the table export, and that path does not run through here, so its handling of empty content stays a separate question.

Both awaits keep ConfigureAwait(true), and so does the new one in SaveProducedAsync. The picker should be started from the captured context, and a caller that goes on to touch its own bound state should resume there as well. The same token still reaches generation and save. The comments need mending along with the code: the summary has to mention an export without bytes, the produce parameter has to say how null and empty are treated, and the description of the return has to stop calling a thrown failure a null result.

Tests should use a double that implements only SaveAsync and counts its calls, which also pins that the default bodies suffice. A null array and an empty array should each give zero calls, WasProduced false and a null name. A refused save should give one call and WasLeftUnsaved true. An accepted save should return the stem without an extension from both methods. A producer that throws should let its exception through with zero calls, so that the generate-first rule stays guarded.

@@ -8,8 +8,21 @@
 using TalroVia.Presentation.ViewModels;
 
 /// <summary>
+/// How producing an artefact and offering it for saving ended: nothing was produced, the
+/// artefact was left unsaved, or the file was written.
+/// </summary>
+/// <param name="WasProduced">True when there was an artefact to offer, so the save was asked for.</param>
+/// <param name="SavedStem">The name offered when the file was written; otherwise null.</param>
+[EditionFeature(Feature.ImportExport)]
+public sealed record ProducedSaveOutcome(bool WasProduced, string? SavedStem)
+{
+    /// <summary>True when an artefact was offered but no file was written.</summary>
+    public bool WasLeftUnsaved => WasProduced && SavedStem is null;
+}
+
+/// <summary>
 /// The import &amp; export workspace's artefact-file prompts. It asks where to save a produced
-/// file and writes it there.
+/// file, writes it there and reports how that ended.
 /// </summary>
 [EditionFeature(Feature.ImportExport)]
 public interface IImportExportFiles
@@ -26,13 +39,15 @@
 
     /// <summary>
     /// Produces an export artefact FIRST and only on success asks where to save it.
-    /// If generation fails (or is cancelled) NO save dialogue is raised — a failed export must
-    /// not look as if its output was saved. Returns the name offered when a file was written;
-    /// null when nothing was written (generation failed, or the user cancelled the save).
+    /// If generation fails, is cancelled or yields no bytes, NO save dialogue is raised — a failed
+    /// export must not look as if its output was saved. Returns the name offered when a file was
+    /// written; null when nothing was written (nothing was produced, or the user cancelled the
+    /// save). <see cref="ProduceAndSaveAsync"/> tells those two apart.
     /// </summary>
     /// <param name="format">The picker's file type offer.</param>
     /// <param name="suggestedStem">The suggested file name, without an extension.</param>
-    /// <param name="produce">Produces the bytes; throws when the artefact cannot be generated.</param>
+    /// <param name="produce">Produces the bytes; throws when the artefact cannot be generated.
+    /// A null or empty array counts as nothing produced.</param>
     /// <param name="cancellationToken">A token raising the cancellation.</param>
     async Task<string?> SaveProducedAsync(
         TableExportFormat format,
@@ -40,22 +55,46 @@
         Func<CancellationToken, Task<byte[]>> produce,
         CancellationToken cancellationToken)
     {
+        // The short answer, for callers that only need the name of the written file.
+        ProducedSaveOutcome outcome = await ProduceAndSaveAsync(format, suggestedStem, produce, cancellationToken)
+            .ConfigureAwait(true);
+        return outcome.SavedStem;
+    }
+
+    /// <summary>
+    /// Produces and saves like <see cref="SaveProducedAsync"/>, but reports how it ended, so a
+    /// caller can tell an export with nothing in it from one that was offered and not saved.
+    /// </summary>
+    /// <param name="format">The picker's file type offer.</param>
+    /// <param name="suggestedStem">The suggested file name, without an extension.</param>
+    /// <param name="produce">Produces the bytes; throws when the artefact cannot be generated.
+    /// A null or empty array counts as nothing produced.</param>
+    /// <param name="cancellationToken">A token raising the cancellation.</param>
+    async Task<ProducedSaveOutcome> ProduceAndSaveAsync(
+        TableExportFormat format,
+        string suggestedStem,
+        Func<CancellationToken, Task<byte[]>> produce,
+        CancellationToken cancellationToken)
+    {
         // Generation runs before any save prompt, so a throw or cancellation from produce
-        // propagates out of here and the dialogue is never raised. A null result is treated the
-        // same as nothing produced, even though the delegate's declared type does not allow one.
+        // propagates out of here and the dialogue is never raised. An empty result is treated as
+        // nothing produced, and so is null, even though the delegate's declared type does not
+        // allow one.
         // ConfigureAwait(true) keeps the continuation on the captured context, so the file picker
         // that SaveAsync opens is started from the UI thread.
         byte[]? bytes = await produce(cancellationToken).ConfigureAwait(true);
-        // Three outcomes are possible here. Null bytes return null without prompting. A save that
-        // reports false, because the user cancelled or nothing was written, also returns null.
-        // Only a written file returns the suggested stem, passed back unchanged without an
-        // extension, so "Products" comes back as "Products" and not "Products.xlsx". The same
-        // token goes to both steps, so cancelling after generation also stops the save.
-        return bytes is null
-            ? null // Nothing was produced — no save dialogue, no success.
-            : await SaveAsync(format, suggestedStem, bytes, cancellationToken).ConfigureAwait(true)
-                ? suggestedStem
-                : null; // The user cancelled the save — nothing was written (KL).
+        if (bytes is not { Length: > 0 })
+        {
+            // Nothing was produced — no save dialogue, no success, no blank file (KL).
+            return new ProducedSaveOutcome(WasProduced: false, SavedStem: null);
+        }
+
+        // A save reports false when the user cancelled or nothing was written. Only a written
+        // file carries the suggested stem, passed back unchanged without an extension, so
+        // "Products" comes back as "Products" and not "Products.xlsx". The same token goes to
+        // both steps, so cancelling after generation also stops the save.
+        bool written = await SaveAsync(format, suggestedStem, bytes, cancellationToken).ConfigureAwait(true);
+        return new ProducedSaveOutcome(WasProduced: true, SavedStem: written ? suggestedStem : null);
     }
 }
 
